The add-account window lets the user switch providers while a browser sign-in or a custom server check is still running. The switch wipes the "in progress" status line, swaps the form, and when the attempt finishes its failure text is built for whatever provider is selected by then. A failed Google sign-in can end up described as a Microsoft failure, or its result can land on the custom form. While an attempt is pending, the provider choice should stay put. Each attempt's messages should name the provider it was started for.

Today `ProviderIndex` is the only thing the provider RadioButtons write to. Its setter maps the index to a `ProviderKind`, assigns `Provider`, raises the `ProviderIndex` change by hand and calls `ClearErrors`. Nothing in the setter looks at `IsBusy`. So the selection can change at any moment, including while `SignInAsync` is waiting on `AddOAuthAccountAsync` or `AddCustomAsync` is waiting on `AddPasswordAccountAsync`.

The running command does not hold on to the provider it started with. `SignInAsync` passes `Provider` to `AddOAuthAccountAsync` once, at the start. The cancellation branch calls `ShowOAuthFailure(OAuthFailureKind.Cancelled, null)`, and `Handle` forwards OAuth failures to `ShowOAuthFailure` as well. `ShowOAuthFailure` then looks up the service name with `_accounts.GetOAuthProvider(Provider)`, reading the property when the result arrives, not when the attempt began.

Here is a concrete case. The user picks Gmail (index 0) and presses sign-in. `StatusText` becomes "Otwieram przeglądarkę. Dokończ logowanie i wróć do aplikacji…" and `IsBusy` is true. While the browser is open they click the second radio button (index 1). `Provider` becomes `Microsoft365` and `ClearErrors` sets `StatusText` to null, so the window no longer says anything is happening even though it is. Then they close the browser tab and the call fails. `ShowOAuthFailure` asks `GetOAuthProvider(Microsoft365)` for its `ServiceName`, so the message explains a Microsoft failure for a Google attempt. If they had picked index 2 instead, `GetOAuthProvider(Custom)` probably returns null and the text falls back to "dostawcy". With index 2 the error sits on the custom form while the OAuth attempt is still what produced it. A successful result is worse in a quieter way. `Handle` raises `AccountAdded`, which closes the window, while the user is looking at a different provider's page.

There are two separate weaknesses. One is that the selection is not locked during an attempt. The other is that message building depends on mutable view-model state rather than on the attempt. Fixing only the second would still let the status line be wiped and the form swapped under a running operation. Fixing only the first would leave `ShowOAuthFailure` quietly coupled to a property that anything holding the view model can still assign, since the generated `Provider` setter is public. I want both fixed.

For the lock, the `ProviderIndex` setter checks `IsBusy` first. When it is true, the setter does not touch `Provider` and does not call `ClearErrors`. It only raises `OnPropertyChanged(nameof(ProviderIndex))` and returns. That notification matters. The RadioButtons have already moved visually, and raising the change lets the binding read the getter again and probably snap back to the index that still matches `Provider`. When `IsBusy` is false the setter behaves exactly as before, down to the order of assigning `Provider`, notifying and clearing.

A refused click that visibly jumps back is still a bit rough, so I also give the view something to disable the choice with. A read-only `CanChangeProvider` returns `!IsBusy`, and `_isBusy` gets `NotifyPropertyChangedFor(nameof(CanChangeProvider))` so bindings update when a command sets or clears the busy flag. The window can bind the RadioButtons' `IsEnabled` to it. That belongs in the XAML, and this class has no say in it. The setter guard stays regardless, because it is the only thing that protects the state when a binding writes anyway.

For the message side, `SignInAsync` reads `Provider` once into a local right after `IsBusy = true` and the status text are set. After that point the guard keeps `ProviderIndex` from moving, so the local and the property agree at capture time. The local is what goes to `AddOAuthAccountAsync`, to `Handle` and to the cancellation call of `ShowOAuthFailure`. `Handle` gains a `ProviderKind provider` parameter and passes it through in its OAuth-failure branch. `ShowOAuthFailure` takes the provider as its first parameter and calls `_accounts.GetOAuthProvider(provider)` instead of reading `Provider`. I put it first rather than last because `details` is optional and has to stay at the end. Both methods are private, so only their call sites in this class change.

`AddCustomAsync` calls `Handle` too. A password account is by definition the custom kind, so it passes `ProviderKind.Custom`, not the current `Provider`. In practice the two agree, because the custom command is only offered on the custom page and the selection is now locked while it runs. Passing the constant still states the intent and keeps `Handle` independent of the property. It also does not affect behaviour. `ShowOAuthFailure` is reached from `Handle` only when `OAuthFailure` is not `None`, and a password result probably never carries one. If it ever did, the text would use the "dostawcy" fallback, as it would today on the custom page.

I considered cancelling the running command when the user switches, for example by executing the generated `SignInCancelCommand` from the setter. That turns a stray click into an aborted browser login, which is more surprising than ignoring the click, and it still lets `ClearErrors` race with the cancellation branch writing "Anulowano". I also considered letting the switch happen and dropping stale results when they arrive. That needs an attempt counter, and it would silently discard a successful sign-in whose account the service has probably already stored. Refusing the switch is the smallest behaviour that keeps state and screen consistent.

Some edge cases. Selecting the index that is already selected while idle still clears messages, as before; I do not change that. The `finally` blocks set `IsBusy = false` on success, failure and cancellation, so the lock cannot outlive an attempt. An exception that escapes `AddCustomAsync` still goes through its `finally`, so it releases the lock too. `ConfigurationStatus` keeps reading `Provider` on every access, which is right, because it describes the current selection rather than an attempt. The window recomputes it on every `PropertyChanged`, so the extra `CanChangeProvider` notifications only cause a harmless re-read.

Callers outside the class see two differences. Writing `ProviderIndex` while busy no longer changes `Provider` or clears messages, and there is a new `CanChangeProvider` property with its change notification. Everything the window uses today keeps its meaning: the constructor, `ConfigurationStatus`, `PropertyChanged` and `AccountAdded`.

The class header says that setting `ProviderIndex` wipes all messages. That is no longer true while an attempt runs, so I reword it. The same paragraph describes the flow into `Handle`, and I extend it to mention that the attempt's provider travels with the result. The comment in `ShowOAuthFailure` about falling back to "dostawcy" for the "current Provider" becomes a comment about the attempt's provider.

A test should start `SignInCommand` against a fake `AccountService` whose OAuth call waits on a task completion source. It then sets `ProviderIndex = 1` and checks that `Provider` is still `Gmail`, that `ProviderIndex` reads 0, that a `ProviderIndex` change was raised, and that `StatusText` still holds the browser message. It then completes the call with a failure and checks that the service name came from the Gmail provider. A second test should confirm that once `IsBusy` is false again, `ProviderIndex = 2` selects `Custom` and clears messages exactly as it does today. A third should check that `CanChangeProvider` notifications accompany each `IsBusy` change.

@@ -2,9 +2,11 @@
  * Runs the add-account window. The user picks a provider, then either signs in through the browser
  * or fills in server fields for a custom account, and the matching AccountService call is awaited.
  * Both commands clear earlier messages, set IsBusy and a status line, and pass the
- * AddAccountResult to Handle. Handle either raises AccountAdded or spreads field errors and a
- * title, message and remedy over the bound properties. Setting ProviderIndex switches Provider and
- * wipes all messages. Toggling STARTTLS resets the matching port default.
+ * AddAccountResult to Handle, together with the provider the attempt was started for. Handle
+ * either raises AccountAdded or spreads field errors and a title, message and remedy over the
+ * bound properties. Setting ProviderIndex switches Provider and wipes all messages, except while
+ * an attempt is running, when the selection is kept as it is. Toggling STARTTLS resets the
+ * matching port default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,13 @@
     [NotifyPropertyChangedFor(nameof(IsOAuth), nameof(IsCustom), nameof(ProviderHelp))]
     private ProviderKind _provider = ProviderKind.Gmail;
 
-    [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// True while a sign-in or a custom account check is running. The provider selection is locked
+    /// for that time, so CanChangeProvider is notified together with it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanChangeProvider))]
+    private bool _isBusy;
     [ObservableProperty] private string? _errorTitle;
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private string? _remedy;
@@ -88,6 +96,12 @@
 
     public bool IsCustom => Provider is ProviderKind.Custom;
 
+    /// <summary>
+    /// False while an attempt is running. The view can bind the provider choice's IsEnabled to it,
+    /// so the selection cannot be moved away from the provider the attempt belongs to.
+    /// </summary>
+    public bool CanChangeProvider => !IsBusy;
+
     public string ProviderHelp => Provider switch
     {
         ProviderKind.Gmail => "Zalogujesz się w przeglądarce na stronie Google. "
@@ -117,6 +131,15 @@
         };
         set
         {
+            // While an attempt runs, the selection stays on the provider it was started for and
+            // the status line is kept. Raising the change lets the RadioButtons read the
+            // unchanged index back.
+            if (IsBusy)
+            {
+                OnPropertyChanged(nameof(ProviderIndex));
+                return;
+            }
+
             // Any index other than 0 or 1, including negative ones, selects Custom.
             Provider = value switch
             {
@@ -150,15 +173,19 @@
         IsBusy = true;
         StatusText = "Otwieram przeglądarkę. Dokończ logowanie i wróć do aplikacji…";
 
+        // The provider is read once, after IsBusy locks the selection, and is used for the call
+        // and for every message this attempt shows.
+        ProviderKind provider = Provider;
+
         try
         {
-            Handle(await _accounts.AddOAuthAccountAsync(Provider, cancellationToken));
+            Handle(await _accounts.AddOAuthAccountAsync(provider, cancellationToken), provider);
         }
         catch (OperationCanceledException)
         {
             // Cancellation is shown as a Cancelled OAuth failure with no code, so the title
             // becomes "Anulowano".
-            ShowOAuthFailure(OAuthFailureKind.Cancelled, null);
+            ShowOAuthFailure(provider, OAuthFailureKind.Cancelled, null);
         }
         catch (Exception e)
         {
@@ -201,7 +228,10 @@
 
             // Unlike SignInAsync, there is no general catch here. Other exceptions leave the
             // command after the finally block runs.
-            Handle(await _accounts.AddPasswordAccountAsync(input, cancellationToken));
+            // A password account is always a Custom account, whatever Provider says.
+            Handle(
+                await _accounts.AddPasswordAccountAsync(input, cancellationToken),
+                ProviderKind.Custom);
         }
         catch (OperationCanceledException)
         {
@@ -225,7 +255,11 @@
     /// </summary>
     partial void OnSmtpUseStartTlsChanged(bool value) => SmtpPort = value ? 587 : 465;
 
-    private void Handle(AddAccountResult result)
+    /// <summary>
+    /// Shows the outcome of one attempt. The provider is the one the attempt was started for, not
+    /// the current selection, so failure texts name the right service.
+    /// </summary>
+    private void Handle(AddAccountResult result, ProviderKind provider)
     {
         if (result.Succeeded)
         {
@@ -253,6 +287,7 @@
         if (result.OAuthFailure is not OAuthFailureKind.None)
         {
             ShowOAuthFailure(
+                provider,
                 result.OAuthFailure,
                 result.OAuthErrorCode,
                 result.Validation.Errors.Select(e => e.Message));
@@ -277,13 +312,14 @@
     }
 
     private void ShowOAuthFailure(
+        ProviderKind provider,
         OAuthFailureKind kind,
         string? code,
         IEnumerable<string>? details = null)
     {
-        // Falls back to the word "dostawcy" when no OAuth provider exists for the current
-        // Provider.
-        string serviceName = _accounts.GetOAuthProvider(Provider)?.ServiceName ?? "dostawcy";
+        // Falls back to the word "dostawcy" when no OAuth provider exists for the provider the
+        // attempt was started for.
+        string serviceName = _accounts.GetOAuthProvider(provider)?.ServiceName ?? "dostawcy";
         (string message, string remedy) = OAuthMessages.Describe(kind, serviceName);
 
         ErrorTitle = kind == OAuthFailureKind.Cancelled
